The record comparison in AMayorB is harder to follow than it should be. It works out which field decided the order by moving a counter back after the loop, and the rule for reversing a descending field is written out twice, once per direction. That reversal also recognises only results of exactly 1 and -1, so any other non-zero result leaves a descending field sorted ascending.

Simplify it so that each field's comparison and direction are handled together and stated once. Descending fields must reverse for any non-zero result. Everything else must stay as it is, including the failure when no sort fields are given.

AMayorB does two jobs that are separated in an awkward way. The loop compares field after field until a result is non-zero, incrementing indiceCampo each time, including after the deciding field. Once the loop ends, the index is therefore one too far, and the method has to step it back to find which entry of ordenAsc applies. Only then does it deal with direction, through two branches that each test the same flag and swap one specific value. The direction belongs to a field, but it is applied well away from the place where that field is compared.

The two branches also hide a real gap. They look for 1 and -1, while CompareTo promises only a negative number, zero or a positive number. If the value type, or the runtime's string comparison, returns something like 4 or -3, neither branch matches and the descending flag is silently ignored. I can't tell from here what type obtenerValorCampo returns, so I don't claim this happens today, but the method shouldn't depend on the magnitude.

My approach is to move the comparison of a single field, direction included, into a small private method that takes the two records and the field index. AMayorB then only walks the fields in priority order and stops at the first non-zero result. The step back disappears because nothing needs to know afterwards which field decided. The field name is also looked up once per comparison instead of twice.

For the reversal I considered swapping the two records when the field is descending. That works for well-behaved values, but it changes which value receives the CompareTo call, and that matters if a field value can be null. Negating the raw result is closer to the present code, except that negating int.MinValue gives int.MinValue again. Using -Math.Sign(resultado) avoids that and yields exactly 1 or -1, the same values the present branches produce. System is in all likelihood already imported at the top, since Math needs nothing more than that.

The empty field list deserves care. Today the loop body never runs, the index becomes -1, and reading ordenAsc at -1 throws. A plain for loop that returns 0 when it finishes would quietly turn that into "all records are equal", which hides a caller's mistake. I use a do loop instead: the first field is always read, so camposOrdenar at index 0 throws on an empty list. Assuming both are ordinary lists, that is the same ArgumentOutOfRangeException. The continuation condition keeps its present form.

A direction list shorter than the field list also behaves the same in essence. At present only the deciding index is read, or the last one when everything ties. The new method reads the direction of every field up to that same index, so a missing entry is hit in the same comparisons as before. An entry missing after the deciding field still goes unnoticed, as it does now.

Take two fields, the first ascending and the second descending, with string values "Lopez" and "3" in record A and "Lopez" and "7" in record B. Now the first comparison gives 0, the second gives -1, the index goes to 2 and back to 1, and the second branch turns the result into 1. With the new code the first call returns 0 and the second returns -Math.Sign(-1), also 1. Now take a single descending field whose CompareTo returns 4: today AMayorB returns 4, so A goes after B as if ascending, while the new code returns -1. A tie stays 0 in both directions.

The caller I know of builds the object from its records, fields, directions and format, then takes back the result of Ordenar; none of that needs to change. The returns comment on AMayorB does, because it says the result is whatever CompareTo of A gives, which is already wrong for descending fields. Tests should pin a tie broken by a descending second field, a full tie, an empty field list that still fails with two or more records, and, if a value type allows it, a descending field whose comparison returns something other than 1 or -1.

@@ -60,36 +60,42 @@
         }
 
         /// <summary>
+        /// Metodo que compara un solo campo de dos registros, en el orden indicado para ese campo
+        /// </summary>
+        /// <param name="registroA">Registro A</param>
+        /// <param name="registroB">Registro B</param>
+        /// <param name="indiceCampo">Posicion del campo en la lista de campos por los que se ordena</param>
+        /// <returns>Negativo, cero o positivo segun A vaya antes, igual o despues que B</returns>
+        private int CompararCampo(string registroA, string registroB, int indiceCampo)
+        {
+            string campo = camposOrdenar[indiceCampo];
+            int resultado = formato.obtenerValorCampo(registroA, campo).CompareTo(formato.obtenerValorCampo(registroB, campo));
+
+            // CompareTo only promises the sign of its result, so a descending field reverses the
+            // sign; 0 stays 0, so equal values remain equal.
+            return ordenAsc[indiceCampo] ? resultado : -Math.Sign(resultado);
+        }
+
+        /// <summary>
         /// Metodo que compara dos objetos
         /// </summary>
         /// <param name="registroA">Objeto A</param>
         /// <param name="registroB">Objeto B</param>
-        /// <returns>Lo devuelve el metodo CompareTo de A</returns>
+        /// <returns>El resultado del primer campo que los distingue, o cero si todos son iguales</returns>
         private int AMayorB(string registroA, string registroB)
         {
-            int resultadoComparacion = 0;
+            int resultadoComparacion;
             int indiceCampo = 0;
 
             // Fields are compared in priority order, and the loop stops at the first field whose
-            // values differ, so later fields only break ties.
-            while(indiceCampo < camposOrdenar.Count && 0 == resultadoComparacion)
+            // values differ, so later fields only break ties. The first field is always read, so
+            // an empty list of fields fails instead of making all records equal.
+            do
             {
-                resultadoComparacion = 
-                    formato.obtenerValorCampo(registroA, camposOrdenar[indiceCampo]).CompareTo(formato.obtenerValorCampo(registroB, camposOrdenar[indiceCampo]));
-
+                resultadoComparacion = CompararCampo(registroA, registroB, indiceCampo);
                 indiceCampo++;
             }
-
-            // This steps back to the field that decided the comparison, or to the last field when
-            // all were equal, so that field's direction is the one applied.
-            indiceCampo--;
-
-            // For a descending field the result of 1 or -1 is swapped; 0 stays 0, so equal records
-            // remain equal.
-            if (false == ordenAsc[indiceCampo] && 1 == resultadoComparacion)
-                resultadoComparacion = -1;
-            else if (false == ordenAsc[indiceCampo] && -1 == resultadoComparacion)
-                resultadoComparacion = 1;
+            while(indiceCampo < camposOrdenar.Count && 0 == resultadoComparacion);
 
             return resultadoComparacion;
         }
